The Recommended note on a library tile can name the wrong platform. A pack recommended for "YouTube" fits a streamer with YouTube linked, yet the tile says Twitch, and any platform we have no display name for says Twitch too. Rules are also read unevenly. Categories match whatever their case or outer spaces, but an app or platform with a stray space, or a chat pace written "Busy", silently counts for nothing, in both the ranking and the hiding of recommended-only packs. Read all of them as leniently as categories, name the platform correctly (an unknown one as the pack spells it), and keep score and note in agreement.

The clearest fault is in RecommendReason. It finds the platform with fit.Platforms.Contains, and RecommendContext builds that set with StringComparer.OrdinalIgnoreCase, so a rule's "YouTube" matches a linked "youtube". The value that comes back is the rule's own spelling, and it goes into a switch that compares exactly against "youtube" and "kick", with everything else falling to "Twitch". The match is lenient and the naming is strict, and the fallback turns that difference into a false statement on the tile.

Take a pack whose only rule is Platforms ["YouTube"] and a streamer with "youtube" linked. Today RecommendScore gives 1, which is right, and RecommendReason formats packs.stat.onPlatform with "Twitch", which is wrong. The streamer may not have Twitch linked at all. With the new lines the score is still 1 and the note is formatted with "YouTube".

The second fault is how unevenly the rule values are read. A category is trimmed and compared without regard to case. An app ignores case but isn't trimmed, and a platform is the same. The chat pace is compared with == against "busy" and "quiet", so both case and spaces matter there. Rule values are presumably written by pack authors, and nothing tells an author that " obs64.exe" or "Busy" has no effect.

A second example shows the cost. With Chat "Busy" and 14 messages a minute, the present condition fails on the word, so the score is 0 and the note is null. Afterwards the score is 1 and the note is the packs.stat.busyChat text. The difference reaches further than the small print: the score also decides whether a recommended-only pack is hidden, and the library ordering multiplies it by ten. Some packs will therefore appear or move up that don't today. That follows from reading the rules properly, and the task asks for it.

I could fix this in place by lowercasing the value before the switch and adding a few Trim calls. That would leave every rule written out twice, once in RecommendScore and once in RecommendReason, with the same thresholds repeated: 10 and 2 for chat, 1% for categories, and the positive-hours check. Each leniency would have to be added in both copies, and missing one would give a pack that ranks but can't say why, or a note for something that scored nothing. The header comment already promises that both check the same rules in the same order, so I want the code to keep that promise.

So each rule gets one small helper, and both methods call it. FittingCategory, FittingApp, FittingChat and FittingPlatform return the value that fitted, or null, because the note needs the value and the score only needs to know whether there is one. FittingHours returns a bool, since its note names no value. The weights stay in RecommendScore, the wording stays in RecommendReason, and both still go through category, app, chat, platform and hours in that order.

FittingCategory is the expression RecommendReason already uses, moved as it stands. The score asks the same question with Any, and the two are equivalent: some rule finds a profile category at 1% or more with an equal name exactly when the first such name is not null. When nothing is found, FirstOrDefault yields a default tuple whose Name is null, so the null test still holds. The name shown remains the profile's spelling.

Null entries need some care in the app and platform lists. Today a null entry there is simply compared and probably never matches, whereas a plain Trim call on it would throw. I use a?.Trim() and id?.Trim(), so such an entry stays harmless. Chat gets the same treatment because a rule without a pace is perfectly normal. Category entries are already trimmed without that allowance, and I leave their behaviour alone.

FittingChat returns the plain word "busy" or "quiet" instead of the rule's text, so RecommendReason can choose between the two strings without worrying about case again. The bounds don't move: busy still starts at exactly 10 messages a minute, quiet still means strictly below 2, and a missing rate still fits neither. A pace that is some other word still counts for nothing.

For the platform name I add RecommendPlatformName, which lowercases the id for the lookup and lists "twitch" explicitly next to "youtube" and "kick". The fallback becomes the id itself. If a platform ever arrives that this switch doesn't know, the tile shows the pack's own spelling, which may look plain but is not untrue. I prefer that to returning no note, because the pack did score a point for that platform. ToLowerInvariant rather than ToLower matters here: under a Turkish culture the capital I in "KICK" would lowercase to a dotless letter and miss "kick".

A few comments would go stale. The header should say that score and note share their helpers and that rule values match regardless of case and outer spaces. The remark in RecommendContext credits RecommendScore with calling Contains on the platform set, and that call now sits in FittingPlatform. The comment about ids other than youtube or kick being shown as Twitch describes the very behaviour being fixed, so it goes.

Tests should pin score and note together for the same inputs. The useful cases are platform rules "YouTube", " kick " and "twitch" against linked lowercase ids, plus a linked id with no display name, which must come back as written. Add an app rule with a trailing space, and "Busy" at 10 and at 9.9 messages a minute, and "quiet" at 2 and at 1.9. A more general check is worth having too: for any rules and profile, the score is above zero exactly when the note is not null.

@@ -1,8 +1,9 @@
 /*
  * Sorts, filters, stars and searches the pack library for the main window, with every choice
  * stored in the hub's WidgetPacks settings. Each change saves the config soon and then calls
- * RebuildPackList(true). RecommendScore and RecommendReason check the same rules in the same
- * order: category, app, chat pace, platform, then hours. LeftOutByRules uses the score to hide
+ * RebuildPackList(true). RecommendScore and RecommendReason put the same rules through the same
+ * Fitting helpers, in the same order: category, app, chat pace, platform, then hours. Rule values
+ * match whatever their case or outer spaces. LeftOutByRules uses the score to hide
  * recommended-only packs. SortStat uses the reason, a date or a size for the small note on each
  * tile. Filters are string sets: values within one set are ORed and the sets are ANDed. A typed
  * search needs every query word to turn up somewhere in the pack's text.
@@ -46,7 +47,7 @@
         private RecommendFit RecommendContext()
         {
             // Builds the set of linked platform ids with a case-insensitive comparer, so a rule's
-            // "Twitch" matches a linked "twitch" when RecommendScore calls Contains.
+            // "Twitch" matches a linked "twitch" when FittingPlatform calls Contains.
             var platforms = _hub.Platforms.Statuses().Where(s => s.Linked).Select(s => s.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
             return new RecommendFit(_hub.Profile.Now(), platforms);
         }
@@ -57,18 +58,13 @@
             if (rules == null) return 0;
             StreamProfile.Summary p = fit.Profile;
             int score = 0;
-            // A rule category counts only when the streamer has that category at 1% or more.
             // Example: rules ["Art"] with Art at 0.5% adds nothing, and Art at 3% adds 2. The
             // highest possible score is 2+2+1+1+1 = 7.
-            if (rules.Categories.Any(c => p.Categories.Any(s => Pct(p, s) >= 1 && s.Name.Equals(c.Trim(), StringComparison.OrdinalIgnoreCase)))) score += 2;
-            if (rules.Apps.Any(a => p.Apps.Contains(a, StringComparer.OrdinalIgnoreCase))) score += 2;
-            // A null chat rate skips this rule. "busy" needs at least 10 messages a minute
-            // and "quiet" needs fewer than 2. Any other Chat value adds nothing.
-            if (p.ChatPerMinute is double chat && ((rules.Chat == "busy" && chat >= 10) || (rules.Chat == "quiet" && chat < 2))) score++;
-            if (rules.Platforms.Any(fit.Platforms.Contains)) score++;
-            // A MinHours of zero or less is ignored, so such a rule never gives every streamer a
-            // point.
-            if (rules.MinHours is double hours && hours > 0 && p.HoursPerWeek >= hours) score++;
+            if (FittingCategory(rules, p) != null) score += 2;
+            if (FittingApp(rules, p) != null) score += 2;
+            if (FittingChat(rules, p) != null) score++;
+            if (FittingPlatform(rules, fit) != null) score++;
+            if (FittingHours(rules, p)) score++;
             // Example: a matching category plus a linked platform gives 2 + 1 = 3.
             return score;
         }
@@ -154,22 +150,19 @@
         {
             if (rules == null) return null;
             StreamProfile.Summary p = fit.Profile;
-            // Rule categories are tried in order, and the first one that finds a profile category
-            // at 1% or more wins. The name shown is the profile entry's Name, spelled as the
-            // profile has it.
-            string category = rules.Categories.Select(c => p.Categories.FirstOrDefault(s => Pct(p, s) >= 1 && s.Name.Equals(c.Trim(), StringComparison.OrdinalIgnoreCase)).Name).FirstOrDefault(n => n != null);
+            // The helpers are the ones RecommendScore counts with, so a pack has a note exactly
+            // when it has a score.
+            string category = FittingCategory(rules, p);
             if (category != null) return string.Format(Strings.Get("packs.stat.youStream"), category);
-            string app = rules.Apps.FirstOrDefault(a => p.Apps.Contains(a, StringComparer.OrdinalIgnoreCase));
+            string app = FittingApp(rules, p);
             // Only the file name without its extension is shown, so "C:\Apps\obs64.exe" reads
             // "obs64".
             if (app != null) return string.Format(Strings.Get("packs.stat.youUse"), Path.GetFileNameWithoutExtension(app));
-            if (p.ChatPerMinute is double cpm && rules.Chat == "busy" && cpm >= 10) return Strings.Get("packs.stat.busyChat");
-            if (p.ChatPerMinute is double cpm2 && rules.Chat == "quiet" && cpm2 < 2) return Strings.Get("packs.stat.quietChat");
-            string platform = rules.Platforms.FirstOrDefault(fit.Platforms.Contains);
-            // Platform ids map to display names, and any id other than youtube or kick is shown as
-            // Twitch.
-            if (platform != null) return string.Format(Strings.Get("packs.stat.onPlatform"), platform switch { "youtube" => "YouTube", "kick" => "Kick", _ => "Twitch" });
-            if (rules.MinHours is double hours && hours > 0 && p.HoursPerWeek >= hours) return Strings.Get("packs.stat.streamOften");
+            string chat = FittingChat(rules, p);
+            if (chat != null) return Strings.Get(chat == "busy" ? "packs.stat.busyChat" : "packs.stat.quietChat");
+            string platform = FittingPlatform(rules, fit);
+            if (platform != null) return string.Format(Strings.Get("packs.stat.onPlatform"), RecommendPlatformName(platform));
+            if (FittingHours(rules, p)) return Strings.Get("packs.stat.streamOften");
             return null;
         }
 
@@ -203,6 +196,15 @@
         /// </summary>
         private static string SortName(string sort) =>
             Strings.Get("packs.sort." + (Array.IndexOf(SortKinds, sort) >= 0 ? sort : "recommended"));
+
+        /// <summary>A platform id as people write it, in any case; an id with no display name here is shown as the pack spells it.</summary>
+        private static string RecommendPlatformName(string id) => id.ToLowerInvariant() switch
+        {
+            "youtube" => "YouTube",
+            "kick" => "Kick",
+            "twitch" => "Twitch",
+            _ => id,
+        };
 
         /// <summary>What the direction button means right now: the word for the mode, and which way down it goes.</summary>
         private string SortDirectionTip()
@@ -447,6 +449,34 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
+        /// <summary>The streamer's category, at 1% or more, that the first fitting rule names, spelled as the profile has it; null when none fits.</summary>
+        private static string FittingCategory(PackRecommend rules, StreamProfile.Summary p) =>
+            rules.Categories.Select(c => p.Categories.FirstOrDefault(s => Pct(p, s) >= 1 && s.Name.Equals(c.Trim(), StringComparison.OrdinalIgnoreCase)).Name).FirstOrDefault(n => n != null);
+
+        /// <summary>The first rule app the streamer uses, trimmed; null when none fits.</summary>
+        private static string FittingApp(PackRecommend rules, StreamProfile.Summary p) =>
+            rules.Apps.Select(a => a?.Trim()).FirstOrDefault(a => p.Apps.Contains(a, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>"busy" or "quiet" when the rule asks for that pace and the chat keeps it; null otherwise.</summary>
+        private static string FittingChat(PackRecommend rules, StreamProfile.Summary p)
+        {
+            // A null chat rate fits neither pace. "busy" needs at least 10 messages a minute and
+            // "quiet" needs fewer than 2. Any other Chat value never fits.
+            if (p.ChatPerMinute is not double chat) return null;
+            string pace = rules.Chat?.Trim();
+            if ("busy".Equals(pace, StringComparison.OrdinalIgnoreCase) && chat >= 10) return "busy";
+            if ("quiet".Equals(pace, StringComparison.OrdinalIgnoreCase) && chat < 2) return "quiet";
+            return null;
+        }
+
+        /// <summary>The first rule platform the streamer has linked, trimmed; null when none fits.</summary>
+        private static string FittingPlatform(PackRecommend rules, RecommendFit fit) =>
+            rules.Platforms.Select(id => id?.Trim()).FirstOrDefault(fit.Platforms.Contains);
+
+        /// <summary>True when the streamer reaches the rule's weekly hours; a MinHours of zero or less is ignored.</summary>
+        private static bool FittingHours(PackRecommend rules, StreamProfile.Summary p) =>
+            rules.MinHours is double hours && hours > 0 && p.HoursPerWeek >= hours;
+
         /// <summary>A category's share of the streamed hours, in percent (0 with no hours).</summary>
         private static double Pct(StreamProfile.Summary profile, (string Name, double Hours) category)
         {
